The test named TestGraphFunction never plots anything. It builds a grapher and asserts only that the grapher exists, so a GraphFunction that returns null or a wrongly sized bitmap on a freshly constructed grapher would go unnoticed. The test should plot a function and check the returned bitmap.

TestGraphFunction calls DisposeObjects and then builds a 128x128 canvas, a MainApplication and a FunctionGrapher in locals that hide the fields. Its only check is Assert.IsNotNull(functionGrapher), which cannot fail once the constructor has returned. Its summary admits that it checks only the constructor. So the name promises a plotting test that the body does not deliver. The one fixture case that plots on a grapher whose canvas was handed to the constructor is not covered. The other plotting tests all start from the 256x192 setup grapher and swap the canvas in later.

I want to keep what makes this test distinct: its own grapher on its own 128x128 canvas, built directly rather than through InitializeTests. Switching it to the shared fields would make it a copy of TestYEqualsXGraph. Instead the test builds a local standard normal distribution with the same application, as InitializeTests does. It sets a -4..4 range on both axes through SetGraphParameters, passing the same canvas, and then calls GraphFunction. I keep the existing not-null assertion on the grapher. The new assertions only add to it.

I call SetGraphParameters explicitly because I cannot be sure the constructor sets a usable plotting range. TestGraphBlackScholesReturnsBitmap already calls SetGraphParameters on a constructed grapher without calling Clear first, so that sequence is known to work. The new checks follow TestYEqualsXGraph: the returned bitmap is not null and its width and height equal the canvas's. I leave out a pixel-level curve check. With a -4..4 y range over 128 rows the scale is 16 pixels per unit, so the density peak of about 0.399 lands only about 6 rows above the middle. A pixel check would be fragile at that height, and it is not what this test is about.

For example, today a GraphFunction that returns a 256x192 bitmap, or null, on a 128x128 grapher still passes, because nothing is plotted. With the new assertions the width check expects 128 and fails on 256, and a null result fails the IsNotNull check. The summary comment has to change as well, since it would otherwise still say that the test only checks the constructor.

@@ -251,7 +251,9 @@
         }
 
         /// <summary>
-        /// Uses local objects that hide the fields, and only checks that the constructor completes.
+        /// Uses local objects that hide the fields, which stay null after DisposeObjects. The grapher
+        /// is built on its own 128x128 canvas, plots the standard normal density, and the plot must
+        /// come back at the canvas size.
         /// </summary>
         [Test]
         public void TestGraphFunction()
@@ -260,7 +262,15 @@
             Bitmap canvasBitmap = new Bitmap(128, 128);
             MainApplication mainApplication = new MainApplication();
             FunctionGrapher functionGrapher = new FunctionGrapher(mainApplication.MainEventLog, canvasBitmap);
+            NormalDistribution normal = new NormalDistribution(0.0, 1.0, mainApplication);
             Assert.IsNotNull(functionGrapher);
+
+            functionGrapher.SetGraphParameters(canvasBitmap, -4.0, 4.0, -4.0, 4.0);
+            Bitmap graph = functionGrapher.GraphFunction(normal, Color.Black);
+
+            Assert.IsNotNull(graph);
+            Assert.AreEqual(canvasBitmap.Width, graph.Width);
+            Assert.AreEqual(canvasBitmap.Height, graph.Height);
         }
     }
 }
